When a user places the temporary jig, PickInsertPoint reports only where it landed. If the jig is turned before the click, for example with the space bar, that turn is lost: the placed instance is deleted and the caller has no way to learn its angle. Geometry drawn at the picked point can then differ from what the user saw while dragging. Callers should be able to get the placement angle, in radians, together with the point. Existing calls that ask only for the point must keep working, and an unreadable angle must not spoil a good pick.

PickInsertPoint takes a single ref parameter, ptInsert, and the only thing it copies from the placed instance is location.Point. The comment beside that assignment says the instance is removed just below, so once the method returns nothing is left in the project that a caller could question about orientation. Whatever was not read at that spot is gone. The point survives and the angle does not, even though the same LocationPoint object carries both.

This matters because the jig is a preview. The user drags a shape, and Revit's placement prompt normally lets them turn it with the space bar before clicking. Say the jig is dropped at (10, 20, 0) after a quarter turn. Today ptInsert becomes (10, 20, 0), the method returns true, and that is all the caller knows. A label that sits one unit along X from the base point should end up at (10, 21, 0), but a caller with only the point can do no better than (11, 20, 0). With the angle handed back as roughly 1.5708, the caller can turn its offsets and match the preview. For a jig dropped without turning, the angle is normally 0 and the two answers coincide.

I want the angle to travel with the point, so I add a second form of PickInsertPoint that takes a ref double after the ref XYZ and make it carry the existing body. The one-argument form stays and simply forwards with a local variable that it then ignores. ManualCmds calls the method with just the point and tests the returned bool, so changing the existing signature would break it for no benefit. With the forwarding form, that call compiles as before and receives the same point and the same result.

A property on the class holding the last angle would also work, but it would linger between picks: after a failed pick it would show either an old value or a reset one, and the caller would have to know which. Handing back the LocationPoint or the element itself is worse, because the instance is deleted before the caller could use it. A plain double copied while the instance still exists has neither problem, and a ref parameter matches the way the point is already returned.

The delicate part is failure. The read sits inside a try whose catch stops the keyboard hook, cleans up the temporary files and returns false. As far as I know, LocationPoint.Rotation can throw for elements that do not support it. If I read it directly there, a pick that succeeds today could start failing, even for callers who never asked for an angle. So the read goes into a small helper, GetPlacedRotation, which catches the exception and returns 0, meaning unturned. That is also the assumption a point-only caller effectively makes already.

Order matters a little too. The point is assigned first, exactly as now, so a location that is not a LocationPoint still fails on location.Point and ends in the same catch. The angle is read only after that. On any path that returns false before this spot, the rotation argument keeps whatever the caller passed in, just as ptInsert does, and the parameter's documentation says it is written only on success.

I leave the value exactly as Revit reports it, in radians, without folding it into a range or converting it to degrees, because Revit's own rotation calls also take radians. One thing still has to be checked in a live session: the keyboard hook is probably active during placement, and if it swallows the space bar the user cannot turn the jig that way. In that case the new form would simply report 0, which is still truthful about the placed instance.

A check inside Revit should pin down three things: an unturned placement gives 0 with the right point, a quarter turn gives about 1.5708 with the point unaffected, and a cancelled prompt returns false with both arguments untouched. The point-only form deserves the same placements, to confirm it returns the same point as the fuller one. The summary at the top of the class's source also describes what is read from the instance, so it has to mention the rotation as well.

@@ -4,8 +4,8 @@
  * and has JigFamilyCreator draw into it. It then saves that document to the system temp folder,
  * recording _fileName and _tempPath. PickInsertPoint loads that file, starts Revit's placement
  * prompt, and registers document events; the first single-element addition is captured and Esc is
- * sent to end the prompt. It then reads the instance's location, deletes the instance and family,
- * and removes the temp files.
+ * sent to end the prompt. It then reads the instance's location and rotation, deletes the instance
+ * and family, and removes the temp files.
  */
 using Assist;
 using Autodesk.Revit.UI;
@@ -182,6 +182,20 @@
         /// <returns>是否放置成功</returns>
         public bool PickInsertPoint(ref XYZ ptInsert)
         {
+            // For callers that only need the point; the rotation is read but not handed back.
+            double rotation = 0;
+
+            return PickInsertPoint(ref ptInsert, ref rotation);
+        }
+
+        /// <summary>
+        /// 执行放置操作，同时返回放置时的旋转角度
+        /// </summary>
+        /// <param name="ptInsert">放置点，仅在放置成功时写入</param>
+        /// <param name="rotation">绕放置点的旋转角度（弧度），仅在放置成功时写入</param>
+        /// <returns>是否放置成功</returns>
+        public bool PickInsertPoint(ref XYZ ptInsert, ref double rotation)
+        {
             // 如果族文档为空
             if (_geomDoc == null)
             { 
@@ -229,9 +243,10 @@
 
                 LocationPoint location = ele.Location as LocationPoint;
 
-                // The instance's location point is the value handed back; the instance itself is
-                // removed just below.
+                // The instance's location point and rotation are the values handed back; the
+                // instance itself is removed just below, so both must be read here.
                 ptInsert = location.Point;
+                rotation = GetPlacedRotation(location);
             }
             catch (Exception)
             {
@@ -258,6 +273,25 @@
             CleanupTempFiles();
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取放置后的旋转角度
+        /// </summary>
+        /// <param name="location">族实例的位置</param>
+        /// <returns>旋转角度（弧度），无法读取时为0</returns>
+        private double GetPlacedRotation(LocationPoint location)
+        {
+            try
+            {
+                return location.Rotation;
+            }
+            catch (Exception)
+            {
+                // A location without a readable rotation counts as unturned, so that a valid
+                // pick is not reported as failed.
+                return 0;
+            }
         }
 
         /// <summary>
